Every spawner picks among its listed units with even odds, and among each unit's skins with even odds too. A designer who wants mostly grunts with the occasional elite, or a rare skin variant, has to repeat entries or skin ids in the lists to skew the odds. That is clumsy and hard to read in the inspector. Each unit entry should be able to carry a relative chance, and so should each of its skins. Existing spawners, including ones migrated from the old id list, must keep exactly the even odds they have today.

Today SpawnUnit builds a pooled list of candidate entries from unitsToSpawn, filtered by chosenZone when useSingleZone is set. It then takes `possibleUnits[Random.Range(0, possibleUnits.Count)]`, a uniform pick. The skin is chosen the same way, with `targetUnit.skins[Random.Range(0, targetUnit.skins.Length)]`, or skin 0 when the skins array is empty. There is no way to express "this one should come up more often" short of listing an entry or a skin id several times. Duplicating entries also has side effects. Awake pre-warms the Recycler per listed entry, and duplicated entries with different skin lists become hard to reason about.

What I want is a relative weight on each LevelUnitSpawnerData, plus a parallel array of weights for its skins matched by index. Both are picked by a cumulative roll over the candidates' total weight. Both fields live on the serializable data class, so they show up next to the unit id and the skins in the inspector. That is where a designer already edits the list.

The main constraint is that scenes and prefabs already hold arrays of these entries with no weight data. Adding a serialized field is safe for loading. But I can't rely on the field initializer having run for every element. Unity zero-fills elements in some cases, for example the first element added to an empty array in the inspector. So I treat a weight of zero or less as 1. An entry with no usable weight then behaves exactly like today. I considered making zero mean "never pick", but that would silently stop old or freshly added entries from ever spawning, and the simple way to exclude an entry is to remove it. For skins, a null or short skinWeights array, or a non-positive element, also counts as 1 for that skin index. An untouched spawner therefore keeps uniform odds over both lists.

For the skins I chose a parallel float array rather than turning the skins array into an array of structs. skins is an int[] that Awake reads directly to pre-warm the pool for each skin prefab, and other code may rely on the field as it stands. Changing its type would break serialized data and that use. A parallel array keeps skins untouched and is optional.

The roll works the same way for both lists. I sum the effective weights of the candidates. I take `Random.Range(0f, total)` and subtract each weight in order, and the first entry that takes the roll below zero wins. The float overload of Random.Range can return its maximum, and in that case no entry drops the roll below zero. So I default the result to the last candidate before the loop, and a roll equal to the total lands there instead of falling off the end. The same default applies to the skin roll. I keep using `Random` here as the file already does, meaning UnityEngine.Random, and not Game.random, which only OnLevelInitialized uses for the shared zone choice. The unit pick must still read the chosen entry before `possibleUnits.ReturnToPool()`, so the weighted loop runs entirely before the list goes back to its pool.

Two small static helpers return the effective weights: one for an entry, and one for a skin index within an entry. SpawnUnit sums and then walks the candidates, so both passes call the helpers rather than caching weights in another pooled list. The lists are short, and an extra allocation per spawn isn't worth it in a method that already goes out of its way to pool its candidate list. I also considered a generic helper that takes a delegate for the weight. That would allocate a closure on every spawn for no real gain, so I keep two short explicit loops.

The useSingleZone filter still runs first, so the weighting only covers entries that survive it. An entry whose zone doesn't match contributes nothing to the total, and the relative odds among the survivors are what the designer set. If no candidate survives, the existing early return still fires before any roll, and totalUnitsSpawned still doesn't advance.

The picking happens only in SpawnUnit, which returns early on every peer except the host. So the weights only ever affect the host's roll. Other peers learn about the unit through the UnitSpawned RPC carrying the NetView id, which doesn't change. No RPC, event code or message shape changes. AnimatedLevelUnitSpawner overrides GetSpawnPoint, UnitSpawned and OnDrawGizmosSelected but not SpawnUnit, so it inherits the weighted pick without any work.

OnAfterDeserialize migrates the deprecated spawnUnits ids into entries with `skins = new int[1]`. I'll also set weight to 1 there, so migrated entries show an explicit 1 in the inspector rather than a zero that only behaves as 1. skinWeights stays null for those entries, which the skin helper already reads as 1 for every index. Their single skin 0 is then picked with certainty, as today.

A worked example: two candidates, a grunt with weight 3 and an elite with weight 1. Under the present lines each comes up half the time. Under the new lines the total is 4. A roll in [0, 3) picks the grunt, a roll in [3, 4) picks the elite, and a roll of exactly 4 falls back to the last candidate, the elite. That is roughly 75 and 25 percent. With weights 0 and 0, or with weights never set, both count as 1 and the split stays at half each, identical to today.

For skins, take an entry with skins [2, 5] and skinWeights [1, 4]. Today skin 2 and skin 5 each come up half the time. With the new lines, skin 2 takes rolls in [0, 1) and skin 5 takes [1, 5], so about 20 and 80 percent. With skins [2, 5, 7] and skinWeights [1, 4], the third skin has no weight and counts as 1, so the split is 1/6, 4/6 and 1/6. Extra weights beyond the skins' length are simply never read.

The class summary on LevelUnitSpawnerData has to grow to explain the two fields and the "zero or less counts as 1" rule. The comment in SpawnUnit that says "Uniform pick among candidates" becomes false and has to describe the weighted pick. The OnAfterDeserialize summary should mention that migrated entries get weight 1. Tooltips on the new fields repeat the rule where designers will see it.

A test should pin down a few things. A spawner whose entries and skins have no weights, or only non-positive ones, keeps uniform odds. Heavily skewed weights, for example 1000 against 1, pick the heavy entry almost always over many seeded rolls. A roll exactly equal to the total returns the last candidate rather than indexing out of range. The useSingleZone filter excludes an entry regardless of its weight. And a skins array longer than skinWeights treats the missing weights as 1.

@@ -21,13 +21,20 @@
 {
     /// <summary>
     /// One spawnable unit id plus the skin ids to pick from at random; an empty skins array spawns
-    /// the unit with skin 0.
+    /// the unit with skin 0. weight is this entry's relative chance among the candidates and
+    /// skinWeights holds a relative chance per skin, matched by index. A weight of zero or less, or
+    /// a skin without a matching skinWeights element, counts as 1, so unweighted setups keep even
+    /// odds.
     /// </summary>
     [System.Serializable]
     public class LevelUnitSpawnerData {
         [UnitData]
         public int unitId;
         public int[] skins;
+        [Tooltip("Relative chance of this entry being picked; 0 or less counts as 1")]
+        public float weight = 1f;
+        [Tooltip("Relative chance per skin, matched by index; missing or non-positive values count as 1")]
+        public float[] skinWeights;
     }
 
     public enum SpawnTeam {
@@ -287,14 +294,40 @@
         if(possibleUnits.Count == 0) {
             return;
         }
-        // Uniform pick among candidates; the chosen entry is read before the list goes back to its
-        // pool.
-        LevelUnitSpawnerData targetUnit = possibleUnits[Random.Range(0, possibleUnits.Count)];
+        // Weighted pick among candidates: a roll over the summed weights lands on the first entry
+        // that takes it below zero, and a roll equal to the total falls back to the last entry. The
+        // chosen entry is read before the list goes back to its pool.
+        float totalWeight = 0f;
+        for(int i = 0; i < possibleUnits.Count; i++) {
+            totalWeight += GetUnitWeight(possibleUnits[i]);
+        }
+        float roll = Random.Range(0f, totalWeight);
+        LevelUnitSpawnerData targetUnit = possibleUnits[possibleUnits.Count - 1];
+        for(int i = 0; i < possibleUnits.Count; i++) {
+            roll -= GetUnitWeight(possibleUnits[i]);
+            if(roll < 0f) {
+                targetUnit = possibleUnits[i];
+                break;
+            }
+        }
         possibleUnits.ReturnToPool();
 
+        // Skins use the same weighted roll, with weights matched to skins by index.
         int skinId = 0;
         if(targetUnit.skins.Length > 0) {
-            skinId = targetUnit.skins[Random.Range(0, targetUnit.skins.Length)];
+            float skinTotal = 0f;
+            for(int j = 0; j < targetUnit.skins.Length; j++) {
+                skinTotal += GetSkinWeight(targetUnit, j);
+            }
+            float skinRoll = Random.Range(0f, skinTotal);
+            skinId = targetUnit.skins[targetUnit.skins.Length - 1];
+            for(int j = 0; j < targetUnit.skins.Length; j++) {
+                skinRoll -= GetSkinWeight(targetUnit, j);
+                if(skinRoll < 0f) {
+                    skinId = targetUnit.skins[j];
+                    break;
+                }
+            }
         }
         // The unit is created for the owner of this spawner's NetView, at a random point in the
         // spawn box, facing the spawner's rotation.
@@ -404,6 +437,24 @@
             offset = World.ClosestPointOnNavmesh(offset);
         }
         return offset;
+    }
+
+    /// <summary>
+    /// Relative chance of an entry in the unit pick; zero or less counts as 1.
+    /// </summary>
+    protected static float GetUnitWeight(LevelUnitSpawnerData data) {
+        return data.weight > 0f ? data.weight : 1f;
+    }
+
+    /// <summary>
+    /// Relative chance of the skin at index in the entry's skins; a missing or non-positive
+    /// skinWeights element counts as 1.
+    /// </summary>
+    protected static float GetSkinWeight(LevelUnitSpawnerData data, int index) {
+        if(data.skinWeights == null || index >= data.skinWeights.Length || data.skinWeights[index] <= 0f) {
+            return 1f;
+        }
+        return data.skinWeights[index];
     }
 
     /// <summary>
@@ -614,15 +665,15 @@
     }
 
     /// <summary>
-    /// Migrates legacy ids: each becomes an entry with a one-element skins array holding 0, so
-    /// those units spawn with skin 0.
+    /// Migrates legacy ids: each becomes an entry with weight 1 and a one-element skins array
+    /// holding 0, so those units spawn with skin 0 and keep even odds.
     /// </summary>
     public void OnAfterDeserialize() {
         if(spawnUnits.Length > 0) {
             if(unitsToSpawn == null || unitsToSpawn.Length == 0) {
                 unitsToSpawn = new LevelUnitSpawnerData[spawnUnits.Length];
                 for(int i = 0; i < spawnUnits.Length; i++) {
-                    unitsToSpawn[i] = new LevelUnitSpawnerData() { unitId = spawnUnits[i], skins = new int[1] };
+                    unitsToSpawn[i] = new LevelUnitSpawnerData() { unitId = spawnUnits[i], skins = new int[1], weight = 1f };
                 }
             }
         }
